The five calls that follow up on a staged payment (GetTransportKey, GetValidationKey, Initiate, InitiateKeyed and Cancel) each repeat the same session lookup, cast and error handling around a single meaningful line. The rule for what happens when a user has no usable transaction is therefore written five times and explained in only one of them, so the copies can drift apart. Keep that rule in one place and let each operation state only what is particular to it. Signatures, return values and the recording of errors for the user must stay as they are.

The five follow-up operations have one shape. Each opens a try, takes the user's session with getSession, casts it with as to Transaction, calls one method on the result, and on any exception hands it to LocalErrorHandler.SetLocalError before returning a failure value. Only two things really vary: which method is called on the Transaction, and whether failure is an empty string or false.

The awkward part is that the cast is not a harmless detail. When the user has no session, or holds another kind such as a Refund, the as cast gives null, and the member call on it throws a NullReferenceException. The catch turns that into a recorded error and a failure result. That is a deliberate contract, but it is spelled out only in GetTransportKey; GetValidationKey points back to it, and the other three rely on it without a word. Someone adjusting one copy has nothing to tell them that four others must match.

I want one private method that owns the lookup, the cast and the catch, and takes the varying parts as arguments. WithTransaction receives the user, the value to return on failure, and a function from Transaction to the result. Making it generic over the result type lets the two key getters and the three bool operations share it, with the type inferred from the failure value and the function, so no call has to write it out.

A smaller step would be a helper that only returns the cast session. That removes the cast from each method but leaves five try and catch blocks, which are most of the repetition. Another option is a pair of helpers, one for strings and one for actions that report true. That would make the bool calls slightly shorter, but the catch would then exist twice, which is the very thing I want to avoid. One generic method with a short return true in three of the functions is the better trade.

The failure value is an explicit argument instead of the default of the result type. For bool the default would happen to be right, but for string it would be null, while both key getters return an empty string today. A caller that checks for an empty key or reads its length would notice the difference, so the value has to be passed in.

Take a user with no session who calls GetTransportKey. Today the cast gives null, the call throws, the error is recorded and the result is an empty string. Under the new lines WithTransaction passes null to the function, the function throws at the same member call, the catch records the exception and the empty string passed as failure comes back. For the same user, Initiate with the key "abc" gives false both before and after. For a user with a stored Transaction whose Cancel completes normally, the function runs Cancel and then returns true, as the present method does.

It matters that both getSession and the function run inside the try. If the lookup were done ahead of it, an exception from getSession would escape to the caller, where today it is caught. I also leave out an explicit null check in the helper: a friendlier exception there would change what gets recorded for the user, and this work is meant to leave the recorded error's type and message alone. The one thing that shifts is the stack trace, which gains the helper and the function as frames. If SetLocalError stores the trace text, which still has to be checked, those entries will read a little differently.

The comments have to follow the code. The explanation of the null cast belongs in the helper, since that is where the cast will live, and the remark in GetValidationKey about failing like GetTransportKey is no longer needed. The summary on Stage says the five methods all cast the session to Transaction; that should say they go through WithTransaction, while the dependency it describes stays true. The note in Initiate that true means only that nothing was thrown still holds for it, InitiateKeyed and Cancel, so it stays.

I am limiting this to the calls that act on an existing Transaction. Operations that create a session and store it, as GetDetailsByTransportKey and GetSignature probably do, follow a different sequence, and bending one helper to cover both would make it harder to read. The helper is private, so nothing outside the class gains a new entry point, and the five public signatures keep their names, parameters and return types.

Tests should pin the contract for each of the five operations: with no session, and with a session of another kind, the getters return an empty string, the others return false, and one error is recorded for that user. With a stored Transaction, the getters should return exactly what the Transaction gives, and Initiate, InitiateKeyed and Cancel should pass their url, and the key where there is one, through unchanged and return true. A case where the Transaction's own method throws completes the set, since it takes the same catch.

@@ -116,7 +116,7 @@
 	{
 		/// <summary>
 		/// Starts the transaction flow. GetTransportKey, GetValidationKey, Initiate, InitiateKeyed
-		/// and Cancel all cast the session to Transaction, so they depend on this method or
+		/// and Cancel all go through WithTransaction, so they depend on this method or
 		/// GetSignature having stored one.
 		/// </summary>
 		public bool Stage(IUser user, string merchantName, string merchantSiteId, string merchantKey, string transType, string amount, string clerkId, string orderNumber, string DBA, string softwareName, string softwareVersion, string terminalId, string transactionId, string forceDuplicate, string customerCode, string PONumber, string taxAmount, string cardholder, string addressLine1, string zipId, string redirectLocation = "", string defaultSwiped = "N")
@@ -135,33 +135,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a follow-up call on the user's stored Transaction. Any exception is recorded for
+		/// the user, and failure is returned in place of a result.
+		/// </summary>
+		private T WithTransaction<T>(IUser user, T failure, Func<Transaction, T> action)
+		{
+			try
+			{
+				// The as cast yields null when the user has no session or holds another kind, such
+				// as a Refund. The action then throws, which is caught and logged like any error.
+				return action(getSession(user) as Transaction);
+			}
+			catch (Exception E)
+			{
+				LocalErrorHandler.SetLocalError(user, E);
+				return failure;
+			}
+		}
+
 		public string GetTransportKey(IUser user)
 		{
-			try
-			{
-				// The as cast yields null when the user has no session or holds another kind, such
-				// as a Refund. The resulting exception is caught and logged, giving an empty key.
-				return (getSession(user) as Transaction).GetTransportKey();
-			}
-			catch (Exception E)
-			{
-				LocalErrorHandler.SetLocalError(user, E);
-				return "";
-			}
+			return WithTransaction(user, "", t => t.GetTransportKey());
 		}
 
 		public string GetValidationKey(IUser user)
 		{
-			try
-			{
-				// Fails the same way as GetTransportKey when no Transaction is stored.
-				return (getSession(user) as Transaction).GetValidationKey();
-			}
-			catch (Exception E)
-			{
-				LocalErrorHandler.SetLocalError(user, E);
-				return "";
-			}
+			return WithTransaction(user, "", t => t.GetValidationKey());
 		}
 
 		public bool GetDetailsByTransportKey(IUser user, string merchantName, string merchantSiteId, string merchantKey, string transKey)
@@ -184,46 +184,19 @@
 
 		public bool Initiate(IUser user, string url, string key)
 		{
-			try
-			{
-				(getSession(user) as Transaction).Initiate(url, key);
-				// true means only that Initiate did not throw; the same holds for InitiateKeyed
-				// and Cancel below.
-				return true;
-			}
-			catch (Exception E)
-			{
-				LocalErrorHandler.SetLocalError(user, E);
-				return false;
-			}
+			// true means only that Initiate did not throw; the same holds for InitiateKeyed
+			// and Cancel below.
+			return WithTransaction(user, false, t => { t.Initiate(url, key); return true; });
 		}
 
 		public bool InitiateKeyed(IUser user, string url)
 		{
-			try
-			{
-				(getSession(user) as Transaction).InitiateKeyed(url);
-				return true;
-			}
-			catch (Exception E)
-			{
-				LocalErrorHandler.SetLocalError(user, E);
-				return false;
-			}
+			return WithTransaction(user, false, t => { t.InitiateKeyed(url); return true; });
 		}
 
 		public bool Cancel(IUser user, string url)
 		{
-			try
-			{
-				(getSession(user) as Transaction).Cancel(url);
-				return true;
-			}
-			catch (Exception E)
-			{
-				LocalErrorHandler.SetLocalError(user, E);
-				return false;
-			}
+			return WithTransaction(user, false, t => { t.Cancel(url); return true; });
 		}
 
 		public bool GetSignature(IUser user, string url, string RequestID, string Title)
